Sorting the client list by the numeric column gives an unpredictable order as soon as a row holds an empty or non-numeric value. Any such row counts as equal to every other row, and switching between ascending and descending has no effect on it. Rows with unreadable values should have a stable place, after all numeric rows, and the descending order should reverse the whole list.

The comparer behind the list view treats column 2 specially. It converts both cell texts with Convert.ToInt32 inside a try block. If either conversion throws, the catch returns 0 straight away. That return skips the Desc check at the end of Compare, and the doc comment states both facts. An empty cell, a cell with text, or a number too large for an int therefore compares equal to every other row, whatever that row holds.

That breaks the basic contract a sort relies on. Take "5", "" and "3". Today "5" against "" gives 0 and "" against "3" gives 0, but "5" against "3" gives 1. The relation is not transitive, so the sort can put blank rows anywhere and drag real numbers out of order around them. Flipping Desc does not help either, because the early return ignores it. Two text cells such as "abc" and "abd" also come out as 0, even though they clearly differ.

One option is to drop to a plain string comparison when either side fails to parse. That mixes two orderings in one sort, so "10" against "x" would be compared as text while "10" against "9" is compared as numbers, and it is still not transitive. Instead I parse each side separately with Int32.TryParse. Two numbers compare by value as before. A number always sorts before a value that does not parse. Two values that do not parse are compared with String.Compare, the same way the other columns are. This is a total order, and because every branch now sets result instead of returning early, the existing negation for Desc applies to all of them. The comment about negating the result stays true. Int32.TryParse without a format provider uses the current culture and integer number styles, as Convert.ToInt32 does for strings, so values that converted before still give the same numbers. Overflowing values now count as non-numeric instead of as equal to everything.

With the new lines, "" against "5" gives 1, and -1 with Desc set. "abc" against "abd" gives a negative result. "9" against "10" still gives -1 ascending and 1 descending, and comparisons on other columns do not change, so what callers and tests expect today still holds. The old catch also swallowed a missing sub-item, but the string branch for the other columns never guarded against that, so rows in this list probably always carry all their columns.

The summary has to say the new rule instead of the current "result is 0, and Desc does not change that" wording. A test should check that a blank or text cell in column 2 sorts after numbers, that Desc puts it first, and that two text cells compare as strings.

@@ -24,18 +24,23 @@
 			col = column;
 		}
 		/// <summary>
-		/// Column 2 is compared as whole numbers, and all other columns as strings. If either value
-		/// in column 2 does not convert, the result is 0, and Desc does not change that.
+		/// Column 2 is compared as whole numbers, and all other columns as strings. In column 2,
+		/// values that do not convert sort after all numbers and are compared as strings among
+		/// themselves. Desc reverses the whole order.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			int result;
 			if (col==2)
 			{
-				try
+				string textX=((ListViewItem)x).SubItems[col].Text;
+				string textY=((ListViewItem)y).SubItems[col].Text;
+				int intX;
+				int intY;
+				bool numX=Int32.TryParse(textX, out intX);
+				bool numY=Int32.TryParse(textY, out intY);
+				if (numX && numY)
 				{
-					int intX=Convert.ToInt32( ((ListViewItem)x).SubItems[col].Text );
-					int intY= Convert.ToInt32( ((ListViewItem)y).SubItems[col].Text );															 	                    
 					if (intX > intY)
 						result = 1;
 					else if (intX < intY)
@@ -43,10 +48,12 @@
 					else
 						result =0;
 				}
-				catch
-				{
-					return 0;
-				}				
+				else if (numX)
+					result = -1;
+				else if (numY)
+					result = 1;
+				else
+					result=String.Compare(textX, textY);
 			}
 			else
 			{
